Many of the quality names have a number of their own although they plainly mean one of the documented levels. A well marked ManuallyPassed or ConfirmedPassed is not equal to Passed, and NotAnalyzed is not equal to Unanalyzed, so each caller has to know and repeat the full list of such names or it silently misses some.

Callers should be able to get the documented level for any quality, and to ask whether two qualities are on the same level. Names that fit no single level should come back as themselves. Existing names, their numbers and plain comparisons must stay as they are.

The enum has two kinds of further names behind the documented levels. The names at the end, such as Good = Passed or Checked = Check, are true aliases: they carry the value of their level, and any comparison with the level already works. The names in the block after Exception are numbered in turn, so each is a value of its own. The comment over that block only says that callers use them, and nothing there tells which of them mean the same as a level.

That is where the trouble comes from. ManuallyPassed and ConfirmedPassed both say passed, but a test against Quality.Passed is false for either. The same holds for NA_notanalyzed and NotAnalyzed, which say one thing under two numbers, neither of them the number of Unanalyzed. A caller who wants to count or colour passed results has to list all the spellings, and a forgotten one gives a wrong answer without any error.

The most tempting cure is to turn these names into aliases as well, in the way Pass = Passed is written. I decide against it for two reasons. Every member numbered after a moved name would get a new number, and I do not know whether numbers are saved anywhere, so that would have to be checked first. It would also erase a distinction: a result passed by hand could no longer be told from one passed by the analysis. A switch elsewhere with a case for both names would probably stop compiling too, because the labels would be duplicates.

So I keep the members exactly where they are and put the knowledge next to them, as an extension method ToBaseLevel in a small static class, QualityLevels. It is one switch from the numbered names to their levels, with a default that returns the argument. On top of it HasSameLevelAs reduces both sides and compares them, since that comparison is what most callers would write next. The mapping belongs beside the enum because whoever adds a name must decide its level at the same moment.

The delicate part is which names to map. I take only those whose wording contains the level: the Confirmed and Manually names for Passed and Failed, ManuallyChecked and CheckRecommended for Check, the two spellings of not analyzed, the NA_ names for unsupported and insufficient data, and noneDefined for None. ManuallyChecked going to Check is in line with the existing alias Checked = Check. ConfirmedCheckOrFailed covers two levels, so choosing one would invent information, and it stays itself. AnalysisFailed speaks of the analysis and not clearly of the sample, and the border names are a matter of judgement, so I leave those alone as well.

For an example, take ManuallyPassed. Today ManuallyPassed == Passed is false, and the enum offers no other question to ask. With the new methods ManuallyPassed.ToBaseLevel() gives Passed and ManuallyPassed.HasSameLevelAs(Quality.Good) is true, because Good is the same value as Passed and falls through to the default. The plain comparison is still false, which is right for code that cares about the manual mark. For Blocked, ToBaseLevel gives Blocked, so it is on the same level as itself and not as Failed.

The aliases need no cases in the switch, and could not have them beside their level, as the compiler rejects two labels with one value. A number outside the enum, reached by a cast, also comes back unchanged instead of raising an exception; I prefer that to a new failure in a method that only translates. Callers create arrays with new Quality[n] and so rely on the zero value, which is one more reason not to touch the order of the members.

The comments have to carry the rule too. The enum's own documentation should point to the reduction, the block of numbered names should warn that a plain comparison does not match a level, and the remark over the aliases should say why they need no case. I also give the Manually and NA_ names lines of their own with a short note, keeping their sequence, so that no number moves.

A test should pin each mapped name to its level, and check that every documented level and a few aliases reduce to themselves. It should also hold ConfirmedCheckOrFailed, AnalysisFailed and Blocked unchanged, so that nobody widens the mapping by accident. For HasSameLevelAs, one pair of different spellings, such as NotAnalyzed and NA_notanalyzed, and one pair of different levels are enough. No present caller changes its behaviour; each has to choose the new methods where it wants them.

@@ -6,6 +6,11 @@
     /// <summary>
     /// The different types of Quality
     /// </summary>
+    /// <remarks>
+    /// The documented members, from None to Exception, are the levels. Several of the further names
+    /// mean one of these levels but have a value of their own; use
+    /// <see cref="QualityLevels.ToBaseLevel"/> to get the level of any quality.
+    /// </remarks>
     public enum Quality
     {
         /// <summary>
@@ -48,16 +53,24 @@
         /// Quality not set!
         /// </summary>
         Exception,
-        // Further names PririRa callers use.
+        // Further names PririRa callers use. Each has a value of its own, so none of them equals a level
+        // in a plain comparison. One that means a single level needs a case in QualityLevels.ToBaseLevel;
+        // the others, such as ConfirmedCheckOrFailed, stay as they are.
         Acceptable_Border, AcceptedQuestionable, AnalysisFailed, Blocked, BorderLineBad,
         BorderLineGood, CORRECTED, CheckRecommended, Completely, ConfirmedCheckOrFailed,
         ConfirmedFailed, ConfirmedPassed, Disabled, EDITED, EDIT_CORRECTED, Error, ExcellentAllele1,
         ExcellentAllele1AndAllele2, ExcellentAllele2, Excluded, FIRST_OR_REPEAT, High, Info,
-        InformationMissing, LMNUpper, Low, Lower, ManuallyChecked, ManuallyFailed, ManuallyPassed,
-        Medium, Mutation, NA_insufficientdata, NA_notanalyzed, NA_notsupported, NoResult,
+        InformationMissing, LMNUpper, Low, Lower,
+        // Set by hand: ToBaseLevel gives Check, Failed and Passed.
+        ManuallyChecked, ManuallyFailed, ManuallyPassed,
+        Medium, Mutation,
+        // Not available: ToBaseLevel gives the level that names the same reason.
+        NA_insufficientdata, NA_notanalyzed, NA_notsupported,
+        NoResult,
         NotAnalyzed, NotEvaluable, Poly_Results, Questionable, Test, Unusable, Upper, Useable,
         noneDefined,
         // Further names for the levels above; they must follow every member numbered in turn.
+        // They have the value of their level, so ToBaseLevel needs no case for them.
         Excellent = Passed, Good = Passed, GOOD = Passed, Pass = Passed, passed = Passed,
         PASSEDQUALITY = Passed, Ok = Passed, Optimal = Passed, OptimalToCheck = Passed,
         Accepted = Passed, Checked = Check, Uncertain = Check, uncertain = Check,
@@ -71,4 +84,50 @@
         AnalysisException = Exception
     }
     #endregion Enums
+
+    #region Levels
+    /// <summary>
+    /// Reduces the names of Quality to the documented levels
+    /// </summary>
+    public static class QualityLevels
+    {
+        /// <summary>
+        /// Gives the level that the quality means, or the quality itself if it fits no single level
+        /// </summary>
+        public static Quality ToBaseLevel(this Quality quality)
+        {
+            switch (quality)
+            {
+                case Quality.ConfirmedPassed:
+                case Quality.ManuallyPassed:
+                    return Quality.Passed;
+                case Quality.CheckRecommended:
+                case Quality.ManuallyChecked:
+                    return Quality.Check;
+                case Quality.ConfirmedFailed:
+                case Quality.ManuallyFailed:
+                    return Quality.Failed;
+                case Quality.NA_notanalyzed:
+                case Quality.NotAnalyzed:
+                    return Quality.Unanalyzed;
+                case Quality.NA_notsupported:
+                    return Quality.NotSupported;
+                case Quality.NA_insufficientdata:
+                    return Quality.InsufficentDataForAnalysis;
+                case Quality.noneDefined:
+                    return Quality.None;
+                default:
+                    return quality;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two qualities mean the same level, whatever names they were given
+        /// </summary>
+        public static bool HasSameLevelAs(this Quality quality, Quality other)
+        {
+            return quality.ToBaseLevel() == other.ToBaseLevel();
+        }
+    }
+    #endregion Levels
 }
